The notebook component sets its default window size and placeholder texts in an explicit constructor. Anyone reading a field has to scroll down to find its starting value. On a component, a constructor also looks like an invitation to put setup work there, where it does not belong. The defaults should sit on the fields they belong to, so each declaration shows what a freshly added notebook starts with. Nothing should change for scenes or scripts: the same defaults, the same Inspector values, and the same way of adding and filling the component.

Today the class declares its public fields bare: `windowRect`, `outcropdisc`, `summary`, the two lithology captions, `FieldSketchNote`, the three readings and the two fossil captions. A parameterless constructor further down then assigns every one of them. So the rect and the text defaults live about forty lines away from the declarations they belong to. The constructor does nothing else. It holds no logic, no parameters and no calls, only a run of plain assignments of constants.

This is the idiom left behind when a script-style component is carried into C#. It reads as if construction does something meaningful, and in a MonoBehaviour that misleads. Unity creates these objects itself, including while it deserialises them, so real setup belongs in the message methods, not in a constructor. An explicit constructor is the first place a later maintainer might add such setup by mistake. Field initializers say exactly what the constructor says now, "this is the starting value", with no suggestion of anything more. C# compiles them into the same implicit constructor, in declaration order, before any constructor body would run. So the resulting object is the same.

I move each value onto its declaration and delete the constructor entirely. Removing an explicit parameterless constructor leaves the compiler-supplied one, so `AddComponent<OutcropNotebook>()` still works. Any subclass relying on a default base constructor is unaffected too. The caller that adds the component and then assigns `audio` and the three textures does nothing that touches these defaults, and those assignments still happen after construction, as before.

I could swap the remaining field-by-field style for something else, such as grouping the texts into a serialisable struct. But that changes the serialised shape of the component, and every scene that already holds filled-in notebook text would lose it. Field names, types and their order stay exactly as they are, so stored data keeps mapping onto the same members. I also leave `string.Empty` where the constructor used it for `FieldSketchNote`, `bedding`, `cleavage` and `intersection`, rather than swapping in `""`. The file's own choice stays, and the value is identical either way.

The long placeholder strings move verbatim, asterisks and all. They are defaults that designers overwrite in the Inspector, and any change to their text would show up in a freshly added component. The `windowRect` initializer keeps `new Rect(0, 0, 1000, 600)` with the same argument order. That matters because `DoMyWindow` lays everything out in a 1000 by 600 local space, and the Close button at y 560 would be cut off in a smaller window.

The header comment at the top ends by saying the constructor values are only defaults. With no constructor left that sentence becomes false, so it now refers to the field initializers. The rest of the header still holds: the click sets `GUIEnabled` and plays the audio, `OnGUI` draws through `DoMyWindow`, and Close clears the flag.

Take two examples. A notebook freshly added with `AddComponent` and not touched in the Inspector has `windowRect` at x 0, y 0, width 1000, height 600, and `Lithology1` reads "Litho Caption". Today that comes from the constructor body. Afterwards it comes from the initializers, and the values are the same. A notebook saved in a scene with `bedding` set to some reading starts with `string.Empty` under both versions. Deserialisation then overwrites it with the stored reading, so the label reads "Bedding: " followed by that reading either way.

One edge deserves a check. The empty `Main` method stays; it is public and virtual, and something may still reach it. A test would add the component to a new GameObject and assert on the defaults: the rect, each caption, the exact placeholder texts for `outcropdisc` and `summary`, and empty strings for the sketch note and the three readings. It would also load an existing scene and confirm the authored texts survive untouched.

@@ -2,7 +2,7 @@
  * Shows an outcrop field-notebook window when this object is clicked. The click sets GUIEnabled
  * and plays the assigned audio, OnGUI then draws the window each pass through DoMyWindow using
  * mySkin, and the Close button clears the flag. All text and textures come from the public fields,
- * and the constructor values are only defaults.
+ * and the field initializers are only defaults.
  */
 using System;
 using UnityEngine;
@@ -10,7 +10,7 @@
 [Serializable]
 public class OutcropNotebook : MonoBehaviour
 {
-	public Rect windowRect;
+	public Rect windowRect = new Rect(0, 0, 1000, 600);
 
 	public AudioSource audio;
 
@@ -26,40 +26,25 @@
 
 	public Texture FossilTexture2;
 
-	public string outcropdisc;
+	public string outcropdisc = "FILL ME IN ***** Bacon ipsum dolor sit amet kevin tongue meatball strip steak corned beef capicola. Chicken ham hock tenderloin corned beef ham pork belly short loin flank";
 
-	public string summary;
+	public string summary = "FILL ME IN **** Bacon ipsum dolor sit amet kevin tongue meatball strip steak corned beef capicola. Chicken ham hock tenderloin corned beef ham pork belly short loin flank shoulder cow pork chop. Beef ribs leberkas meatloaf t-bone swine pork chop pancetta cow beef shankle ham hock bresaola bacon jerky. Tri-tip chuck ham hock andouille beef ribs kielbasa, chicken bacon short loin frankfurter shank.";
 
-	public string Lithology1;
+	public string Lithology1 = "Litho Caption";
 
-	public string Lithology2;
+	public string Lithology2 = "Litho Caption";
 
-	public string FieldSketchNote;
+	public string FieldSketchNote = string.Empty;
 
-	public string bedding;
+	public string bedding = string.Empty;
 
-	public string cleavage;
+	public string cleavage = string.Empty;
 
-	public string intersection;
+	public string intersection = string.Empty;
 
-	public string fossil1;
+	public string fossil1 = "Caption";
 
-	public string fossil2;
-
-	public OutcropNotebook()
-	{
-		windowRect = new Rect(0, 0, 1000, 600);
-		outcropdisc = "FILL ME IN ***** Bacon ipsum dolor sit amet kevin tongue meatball strip steak corned beef capicola. Chicken ham hock tenderloin corned beef ham pork belly short loin flank";
-		summary = "FILL ME IN **** Bacon ipsum dolor sit amet kevin tongue meatball strip steak corned beef capicola. Chicken ham hock tenderloin corned beef ham pork belly short loin flank shoulder cow pork chop. Beef ribs leberkas meatloaf t-bone swine pork chop pancetta cow beef shankle ham hock bresaola bacon jerky. Tri-tip chuck ham hock andouille beef ribs kielbasa, chicken bacon short loin frankfurter shank.";
-		Lithology1 = "Litho Caption";
-		Lithology2 = "Litho Caption";
-		FieldSketchNote = string.Empty;
-		bedding = string.Empty;
-		cleavage = string.Empty;
-		intersection = string.Empty;
-		fossil1 = "Caption";
-		fossil2 = "Caption";
-	}
+	public string fossil2 = "Caption";
 
 	public virtual void OnGUI()
 	{
